On the site ID screen, the user has to tap OK after typing an ID. Pressing Enter in the ID box should submit in the same way: the same empty-input check, the same stored value, and the same return to the previous screen. This saves a step for keyboard entry.

Today the only way to submit a site ID is through `buttonOK_Click`. That handler rejects empty or whitespace-only text with `SiteIdMessage`. Otherwise it sets `Locator.Survey.EnteringFrom` to `Screen.SiteId`, stores the text untrimmed in `Locator.Survey.SiteId`, and calls `PopScreen()`. The control puts focus on `editTextSiteId` and shows the keyboard on every entry. Entry is clearly keyboard-driven, yet Enter in the box does nothing useful. A single-line text box probably just ignores Return, so the user has to reach for OK.

The simplest way that keeps behaviour identical is to listen for `KeyDown` on `editTextSiteId` and route Enter through `buttonOK_Click` itself. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handler can be called with the key event directly. This keeps validation, the `EnteringFrom` ordering and `PopScreen` in one place and avoids a copy. I could instead move the body into a separate submit method. That would mean restructuring a handler that XAML probably references by name, and it gains nothing here. I subscribe in the constructor, right after `InitializeComponent()`, so nothing in XAML needs to change. I use fully qualified `System.Windows.Input` names to avoid touching the using list.

Other keys pass through untouched, so typing is unaffected. For Enter I set `e.Handled = true` before submitting. The key then doesn't bubble further, for example to a default button or a parent, and cause a second submit. That holds even when validation fails and the screen stays put.

For example, the user types "A12" and presses Enter. Currently nothing happens. With the new handler, `SiteId` becomes "A12", `EnteringFrom` becomes `Screen.SiteId`, and the screen pops, exactly as tapping OK does. If the user types "   " and presses Enter, the error message shows and the screen remains, as with OK. A test should pin down both cases, check that Cancel and Back behaviour is unchanged, and check that non-Enter keys don't submit.

@@ -19,6 +19,9 @@
 			: base (mainwindow)
 		{
 			InitializeComponent();
+
+			// allow Enter in the Id text box to submit, same as OK
+			editTextSiteId.KeyDown += editTextSiteId_KeyDown;
 		}
 
 		/// <summary>
@@ -85,6 +88,20 @@
         }
 
         #endregion
+        #region "editTextSiteId_KeyDown"
+        /// <summary>
+        /// Enter in the Id text box behaves exactly like the OK button
+        /// </summary>
+        private void editTextSiteId_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+            buttonOK_Click(sender, e);
+        }
+
+        #endregion
         #region "Cancel_Clicked"
         /// <summary>
         /// Handles event to cancel the control
